A form's MailChimp link can be written through the form settings adapter, but it cannot be read back or removed. The wrapper has no way to show which list, subscribe and unsubscribe names, field mapping and double opt-in flag a form currently holds. The only way to unlink a form is to call the setter with hand-picked blank values, and passing a null mapping there throws. Please add a way to read each of the stored MailChimp values and a proper way to clear the link. Clearing should mark the project modified, just as setting does.

Today setMailChimpFields is the only MailChimp entry point on a FormSettingsAdapter. It reads settings(f).model once and assigns mailchimpListId, mailchimpSubscribe, mailchimpUnsubscribe, a copy of the mapping into mailchimpFields, and mailchimpDoubleOptin. It then calls settings(f).changed(). Nothing in that part of the class returns any of those five values. A dialog that wants to show the form's current link has nothing to call. On the project manager side, mailChimpForgetKey forgets the API key, but it probably leaves the form's stored list untouched, so there is also no clean way to undo a link.

Unlinking through the setter is awkward. The caller has to invent "empty" values for every argument. The mapping argument goes straight into new List<string>(mapping), so passing null throws ArgumentNullException, and the caller has to build an empty list just to clear. I want one call that does this the same way every time.

For reading, I add one small accessor per model field. Each goes through settings(f).model, like the existing forwarders, and the four for the single values are one-liners in the file's style. The field list gets special care. setMailChimpFields already copies on the way in so the caller's list cannot reach the settings, and the reader should copy on the way out for the same reason. Otherwise a caller could change mailchimpFields behind the back of changed(). The model's list may also be null on a form that was never linked, so the reader returns an empty list in that case instead of letting the copy constructor throw.

For clearing, I pull the five assignments and the changed() call out of setMailChimpFields into one private helper. The helper takes the FormSettingsCore and the values to store. setMailChimpFields calls it with a copy of the mapping, and the new clear call passes null strings, a fresh empty list and false. That keeps one place that knows which model fields make up the MailChimp link, so set and clear cannot drift apart. Resolving the core once and passing it in also removes the second settings(f) lookup the setter does today. I do not add a flag to setMailChimpFields or an overload of it. An overload would keep callers guessing which blank values mean "unlinked", which is exactly the problem.

Clearing stores null for the list id and the two names. The model probably already holds null for those on a form that was never linked, so a cleared form should look like a fresh one. Whether every consumer of the model treats null as "no list" still has to be checked. The field list becomes empty rather than null, so later reads and copies stay safe. Double opt-in goes back to false.

Take an example. After setMailChimpFields(f, "a1", "Subscribe", "Unsubscribe", ["EMAIL"], true), there is currently nothing to call to read anything back. With the new accessors, the list id reads "a1", the unsubscribe name reads "Unsubscribe", and the field list reads back as a new list holding "EMAIL", with double opt-in true. If the caller then adds an entry to that returned list, a second read still gives only "EMAIL". After clearing, the list id reads null, the field list reads empty, and double opt-in reads false. changed() has run once for the set and once for the clear.

The existing setter behaves as before. Same stored values, same copy of the mapping, same changed() call, and still an exception for a null mapping, since the copy is made before the helper is called. No caller changes are needed. The existing uses of the adapter, defaultCustomizeValue and freeFormSettingsAdapter, are untouched, and the wrapper can add forwarders to the new calls when it wants them.

A test should set all five values and read each one back. It should check that changing the returned list does not change a second read. It should clear the link and check null, empty and false, and that changed() ran. It should also read the field list of a form that was never linked and get an empty list without an exception.

@@ -127,19 +127,48 @@
 
 	public static void updateNameInSettings(FormSettingsAdapter* f, string name, string previousName) { settings(f).updateNameInSettings(name, previousName); }
 	public static string defaultCustomizeValue(FormSettingsAdapter* f, WinEDefaultMessages message) { return settings(f).defaultCustomizeValue(message); }
+	public static string mailChimpListId(FormSettingsAdapter* f) { return settings(f).model.mailchimpListId; }
+	public static string mailChimpSubscribeName(FormSettingsAdapter* f) { return settings(f).model.mailchimpSubscribe; }
+	public static string mailChimpUnsubscribeName(FormSettingsAdapter* f) { return settings(f).model.mailchimpUnsubscribe; }
+	public static bool mailChimpDoubleOptin(FormSettingsAdapter* f) { return settings(f).model.mailchimpDoubleOptin; }
 	/// <summary>
-	/// Reads the model once and edits it in place. The mapping is copied, so later changes to the
-	/// caller's list don't reach the settings. changed() then marks the project modified; nothing
-	/// is written to disk here.
+	/// Returns a copy, so changes to it don't reach the settings; empty if no mapping is stored.
+	/// </summary>
+	public static List<string> mailChimpFields(FormSettingsAdapter* f)
+	{
+		List<string> fields = settings(f).model.mailchimpFields;
+		return fields == null ? new List<string>() : new List<string>(fields);
+	}
+	/// <summary>
+	/// Edits the model in place. The mapping is copied, so later changes to the caller's list don't
+	/// reach the settings. changed() then marks the project modified; nothing is written to disk here.
 	/// </summary>
 	public static void setMailChimpFields(FormSettingsAdapter* f, string listID, string subscribeName, string unsubscribeName, List<string> mapping, bool doubleOptin)
 	{
-		FormSettingsModel m = settings(f).model;
+		storeMailChimpFields(settings(f), listID, subscribeName, unsubscribeName, new List<string>(mapping), doubleOptin);
+	}
+
+	/// <summary>
+	/// Unlinks the form from its MailChimp list: the list id and both names become null, the
+	/// mapping becomes empty and double opt-in is turned off. Marks the project modified like
+	/// setMailChimpFields does.
+	/// </summary>
+	public static void clearMailChimpFields(FormSettingsAdapter* f)
+	{
+		storeMailChimpFields(settings(f), null, null, null, new List<string>(), false);
+	}
+
+	/// <summary>
+	/// The one place that writes the MailChimp part of the model; fields is stored as given.
+	/// </summary>
+	static void storeMailChimpFields(FormSettingsCore s, string listID, string subscribeName, string unsubscribeName, List<string> fields, bool doubleOptin)
+	{
+		FormSettingsModel m = s.model;
 		m.mailchimpListId = listID;
 		m.mailchimpSubscribe = subscribeName;
 		m.mailchimpUnsubscribe = unsubscribeName;
-		m.mailchimpFields = new List<string>(mapping);
+		m.mailchimpFields = fields;
 		m.mailchimpDoubleOptin = doubleOptin;
-		settings(f).changed();
+		s.changed();
 	}
 }
